The job tests almost only prove that expected lines show up in the log. They rarely check what must not happen, or that something happens the right number of times. A splash that opened the menu early, a click that still ran after quitting, a clock that kept running during a pause, or a counter stuck after its first shot would all still pass. I want the suite to also pin down these absences, repeats and mirror cases for the splash, menu, quit, pause, firing, crystals, score, teleporter, puzzles and mouse, so that such regressions fail a test.

Every test here follows one pattern. It feeds a script of commands to Play, then checks the log that comes back with Sees, At, Count or an xUnit assertion. Sees only says that lines are present. At gives the time of a line, and Count says how often a substring occurs. Fewer than half the facts use only Sees. So the suite proves that the right things happen, but it rarely proves that the wrong things do not, or that something happens more than once. The quit test is the clearest case. Its comment says the click on play after quitting "never shows", but the only check is that the log ends with " quit\n". That check sees the last line only. A click that did run, with a quit line logged after it, would still pass.

The same gap shows up elsewhere. The splash test checks that the menu loads inside the window 9 to 9.1, which does bound it from below, but only for a run that waits 9.1 seconds. Nothing checks a run that stops just short of nine seconds. The click-to-continue test counts two "disable_title plays disable_title" lines, but nothing checks that the second one really belongs to the second click, a second or more later. The pause test proves that "count_down_2 text 58" comes late after a resume. There is no case where the game is paused and never resumed, which is the plain statement that the clock stands still. The fire test checks "shoot_compt_script text 1" after one shot. A counter that never got past 1 would pass.

I want a set of sharper checks that each rest on a script the file already uses. I am not building new machinery. The xUnit library in use offers Assert.DoesNotContain(string, string) and Assert.Contains. Since the quit test already passes the output straight to Assert.EndsWith, the output is probably a plain string. That means DoesNotContain can be used on it directly, with no new helper. I need no new import, because the file already pulls in Xunit, System.Linq and the static Game.

For the splash I add a run of "wait 8.9" and check that neither "scene scene/MAIN_MENU loaded" nor "fade_out_in plays fade_in" appears. The existing test asserts that the fade comes at 9 or later, so it must be missing at 8.9. For click-to-continue I take the time of the first "disable_title plays disable_title" line. Then I look for the next one using the At overload with a lower bound, as the pause test does with At("cursor hidden", paused). I am not sure whether that bound is inclusive, so I pass first + 0.5 rather than first itself. That way the first line can never be returned again. The script waits 1.1 seconds between the clicks, so the second line must come at least one second after the first.

For the quit test I add that "enable_all_button_mode plays enable_all_button_mode" and "enable_play plays disable_play" are both absent. Those are two of the lines that clicking play logs, as the play test shows. This turns the comment's promise into a check. I also add a small case for the play button: clicking play and waiting a second shows the modes but must not load "scene 2 loaded". Choosing a level is a separate step, which Level probably already includes.

The new pause case is "wait 0.5", then "key Escape", then "wait 10", with no resume. Under the existing pause test, half a second runs before the pause, and 58 appears only well after the resume. So with ten paused seconds and no resume, "count_down_2 text 58" must be absent. I also check that the pause clip "global_pause plays global_pause_activate" ran exactly once. I check that PauseGame.active_pause is not 0 at the end, which is the mirror of the existing check that leaving from the pause puts it back to 0. I use NotEqual rather than a specific value, because the file only shows what the flag is when not paused. I do not assert anything about "cursor hidden". The pause test's use of a lower bound suggests the level probably already logs a hidden cursor before any pause.

For firing I add three shots one second apart. The log must show the counter at 1, 2 and 3, "gunSound sound" three times and "shoot_collider_1(Clone) pushed (0, 2500, 0)" three times. I do not count the "created at (3, 0, 0)" lines. The trampoline test shows that the same Fire1 button pushes the player up, so later shots may well start somewhere else. The push is the same force every time, so counting it is safe. The sound counts each play; the pause test counts four "uiSound sound" lines. The "logged again only after a gap" note concerns clips, so I keep the gun animation out of the count.

For crystals, the existing test collects two and checks totals of two. A single collection is the sharper case. After "hit collision_cristal collision_player" and a short wait, "cristal_compt_script text 1" must show, "text 2" must not, "cristalSound sound" must occur once, and exactly one "cristal(Clone) created at " must be logged. The existing test sums spawner lines to exactly two for two collections. That probably means no clone is logged at level start, so one collection should give one.

The score test covers twenty less two shots. Its mirror case has no shots: the same two collections after a "wait 2" instead of the firing lines must show "total_score text 20". If the subtraction were a fixed amount rather than the shot count, 18 would still pass the present test while 20 would fail this one. For the teleporter I add that "portalSound sound" is counted once for one touch, so that a double trigger on the same hit shows up.

For the puzzles, the big buttons test proves that touching buttons turns lights green. Nothing proves that the lights stay as they were when nothing is touched. A level left alone for five seconds, with no shots and no touches, must contain no "material green" at all. Each green light in the file, on puzzles or monsters, follows a hit. The test asserts that the start state "jeu_1_light_1 material red" still shows.

For the mouse, the existing test turns right and up: "mouse 2 1" gives "(345, 30, 0)", with 15 degrees a unit and pitch negated. The mirror input "mouse -2 -1" should give yaw -30, shown as 330, and pitch +15, shown as 15. That is "collision_player turned to (15, 330, 0)". It also pins the wrap of a negative yaw into 0 to 360, which the present test never reaches because its yaw stays positive.

Two examples show the difference. With today's quit script, a log of "...enable_all_button_mode plays enable_all_button_mode\n... quit\n" passes, because only the ending is checked. With the new lines it fails on DoesNotContain. With a counter that sets its text to 1 on every shot, today's fire test passes. The three-shot test fails, because "shoot_compt_script text 2" never appears.

None of the existing checks is loosened or dropped. Every new fact reuses Play, Level, Menu, At, Count, Sees and Find exactly as the file already calls them. The comments follow the file's habit of explaining each number.

@@ -14,6 +14,15 @@
 		// of 9 s.
 		Assert.InRange(output.At("scene scene/MAIN_MENU loaded"), 9, 9.1);
 		Assert.True(output.At("fade_out_in plays fade_in") >= 9);
+	}
+
+	[Fact]
+	public void SplashDoesNotOpenTheMenuBeforeNineSeconds()
+	{
+		var output = Play("wait 8.9");
+		// Stopping just short of 9 s, neither the load nor its fade may have happened yet.
+		Assert.DoesNotContain("scene scene/MAIN_MENU loaded", output);
+		Assert.DoesNotContain("fade_out_in plays fade_in", output);
 	}
 
 	[Fact]
@@ -26,6 +35,10 @@
 			"enable_credit plays enable_credit", "enable_game_title plays enable_game_title");
 		// Counted twice because the test clicks the button twice, one second apart.
 		Assert.Equal(2, output.Count("disable_title plays disable_title"));
+		// The second one belongs to the second click, 1.1 s later; the bound of half a second skips
+		// the first line.
+		double first = output.At("disable_title plays disable_title");
+		Assert.True(output.At("disable_title plays disable_title", first + 0.5) >= first + 1);
 	}
 
 	[Fact]
@@ -38,6 +51,15 @@
 	}
 
 	[Fact]
+	public void PlayAloneLoadsNoLevel()
+	{
+		// Play only shows the modes: a level loads once one of them is chosen.
+		var output = Play(Menu + "click play clicOnPlay\nwait 1");
+		output.Sees("enable_all_button_mode plays enable_all_button_mode");
+		Assert.DoesNotContain("scene 2 loaded", output);
+	}
+
+	[Fact]
 	public void HowToPlayShowsItsFrame()
 	{
 		Play(Menu + "click enable_HTP enableHTP").Sees("enable_HTP_2 plays enable_HTP", "enable_cadre_explication plays enable_cadre_explication");
@@ -63,6 +85,9 @@
 		// Quitting must stop the run, so the click on play after it never shows and " quit" is the
 		// last line.
 		Assert.EndsWith(" quit\n", output);
+		// Nothing the click on play logs may appear anywhere, not only after the last line.
+		Assert.DoesNotContain("enable_all_button_mode plays enable_all_button_mode", output);
+		Assert.DoesNotContain("enable_play plays disable_play", output);
 	}
 
 	[Fact]
@@ -118,12 +143,33 @@
 	}
 
 	[Fact]
+	public void TheClockStandsStillWhilePaused()
+	{
+		// Half a second of play, then ten seconds of pause that is never resumed.
+		var output = Play(Level + "wait 0.5\nkey Escape\nwait 10");
+		Assert.DoesNotContain("count_down_2 text 58", output);
+		Assert.Equal(1, output.Count("global_pause plays global_pause_activate"));
+		// Still paused at the end of the run, so the flag is not back to 0.
+		Assert.NotEqual(0, PauseGame.active_pause);
+	}
+
+	[Fact]
 	public void FireShootsAndCounts()
 	{
 		// The shot starts at (3, 0, 0) and is pushed straight up by 2500.
 		Play(Level + "wait 1\nbutton Fire1").Sees("gun_animation plays gun", "shoot_collider_1(Clone) created at (3, 0, 0)",
 			"shoot_collider_1(Clone) pushed (0, 2500, 0)", "shoot_visual_1(Clone) created at (4, 0, 0)",
 			"shoot_visual_1(Clone) pushed (0, 2500, 0)", "gunSound sound", "shoot_compt_script text 1");
+	}
+
+	[Fact]
+	public void EveryShotIsCounted()
+	{
+		var output = Play(Level + "wait 1\nbutton Fire1\nwait 1\nbutton Fire1\nwait 1\nbutton Fire1");
+		output.Sees("shoot_compt_script text 1", "shoot_compt_script text 2", "shoot_compt_script text 3");
+		Assert.Equal(3, output.Count("gunSound sound"));
+		// The player may have moved between shots, so the push is counted rather than the start.
+		Assert.Equal(3, output.Count("shoot_collider_1(Clone) pushed (0, 2500, 0)"));
 	}
 
 	[Fact]
@@ -155,11 +201,30 @@
 	}
 
 	[Fact]
+	public void OneCrystalCountsOnce()
+	{
+		var output = Play(Level + "wait 2\nhit collision_cristal collision_player\nwait 0.1");
+		output.Sees("collision_cristal destroyed", "cristal_compt_script text 1");
+		Assert.DoesNotContain("cristal_compt_script text 2", output);
+		Assert.Equal(1, output.Count("cristalSound sound"));
+		// One crystal collected makes exactly one new crystal.
+		Assert.Equal(1, output.Count("cristal(Clone) created at "));
+	}
+
+	[Fact]
 	public void ScoreIsTenACrystalLessTheShots()
 	{
 		// Two crystals at ten each, less two shots: 20 - 2 = 18.
 		Play(Level + "button Fire1\nwait 1\nbutton Fire1\nhit collision_cristal collision_player\nwait 0.1\nhit cristal(Clone) collision_player")
 			.Sees("total_score text 18");
+	}
+
+	[Fact]
+	public void ScoreWithoutShotsIsTenACrystal()
+	{
+		// Two crystals at ten each and no shot: 20 - 0 = 20.
+		Play(Level + "wait 2\nhit collision_cristal collision_player\nwait 0.1\nhit cristal(Clone) collision_player")
+			.Sees("total_score text 20");
 	}
 
 	[Fact]
@@ -195,6 +260,8 @@
 	{
 		var output = Play(Level + "wait 1\nhit teleporter_1 collision_player\nwait 0.1");
 		output.Sees("portalSound sound", "collision_player moved to " + Find<teleport_player>("collision_player").target.position);
+		// One touch makes one trip.
+		Assert.Equal(1, output.Count("portalSound sound"));
 	}
 
 	[Fact]
@@ -222,6 +289,15 @@
 	}
 
 	[Fact]
+	public void NothingLightsUpUntouched()
+	{
+		// With no button touched and no monster shot, every light keeps its first colour.
+		var output = Play(Level + "wait 5");
+		output.Sees("jeu_1_light_1 material red");
+		Assert.DoesNotContain("material green", output);
+	}
+
+	[Fact]
 	public void MouseTurnsThePlayerAndStopsAtSixtyDegrees()
 	{
 		var output = Play(Level + "mouse 2 1\nmouse 0 10\nmouse 0 -20");
@@ -232,6 +308,13 @@
 	}
 
 	[Fact]
+	public void MouseTurnsTheOtherWayWithNegativeMoves()
+	{
+		// -2 gives yaw -30, shown as 330; -1 gives pitch +15, shown as 15.
+		Play(Level + "mouse -2 -1").Sees("collision_player turned to (15, 330, 0)");
+	}
+
+	[Fact]
 	public void TrampolinePushesThePlayerUp()
 	{
 		Play(Level + "wait 1\nbutton Fire1").Sees("collision_player pushed (0, 2500, 0)");
